Loading a message page from a stream is destructive when it goes wrong. The elements and actions are thrown away before anything has been read, and the name, duration, size and text layer are overwritten as the data arrives. Truncated or damaged data therefore leaves a page that is part old, part new, and whose reported size may not match its image. A load that throws should leave the page exactly as it was. Successful loads must give the same result as today, keep the same text layer and list objects, and accept the same stored format.

The trouble sits in the order of work inside fromStream. Its first two statements clear ActionList and elements, before a single byte has been taken from the stream. After that, every value read goes straight into the page: name, duration, width, height, then the text layer, then each element and each action. There is no point at which the data is known to be good, so any exception along the way strands the page in whatever state it has reached.

The simplest bad input shows it. Take a page with two elements and one action, and call fromStream with an empty stream. Today both lists are emptied, then ReadString throws EndOfStreamException. The caller gets the exception, and also a page with no elements and no actions, although its old name and size are still there. With the new order ReadString throws first, nothing has been touched, and the page still has its two elements and its action.

A later failure is worse because the result is inconsistent as well as incomplete. Say a 96 by 32 page reads data whose header says 128 by 64, holding three elements, the second with a type number above the image type that is not the gas-price type either. Today the fields become 128 and 64, the text layer is replaced, the first element is loaded, and the second raises InvalidDataException. The canvas is only recreated at the very end, so it is still 96 by 32 while the page claims 128 by 64.

Under the new lines the same data raises the same InvalidDataException at the same element, but the 128, the 64 and the first element exist only in locals. The page still reports 96 by 32, still owns its previous elements, and its canvas still matches its size. That is the behaviour I want for every failure: read everything first, then change the page in one short stretch at the end.

The alternative is to snapshot the page and put it back in a catch block. I prefer not to. A snapshot has to cover the text layer's internal state, which probably means writing it out through its own stream method and reading it back while another exception is already in flight. Reading into locals needs no undo, because until the final stretch there is nothing to undo, and the exception travels out without being caught or wrapped.

Another option is to build a second MessagePage, load it and swap its contents in. That hides the same work behind an extra object and would tempt me to swap list references. The lists matter: the page may share them with whoever handed them over, and ActionList is also reachable through its getter. So I keep the existing list objects and refill them with Clear followed by AddRange, which preserves what a successful load does for anyone holding those references.

The text layer needs the most care. Today fromStream calls the stream method on the existing TextLayer object, so a reference taken earlier stays current after a load. Assigning a new layer would be easy but would quietly break that. Instead I read the block once into bytes and load those bytes into a scratch layer, which exposes a malformed block early. Only after everything else has succeeded do I load the same bytes into the real layer.

Two loads of one small block is a modest price. The second should succeed wherever the first did, since the bytes are identical, though that rests on the layer's stream method depending only on its input, which I take to be probable rather than proven. To limit the exposure, the real layer is loaded first in the final stretch, before any list or field changes. The scratch layer takes the page's current size, not the size from the header, so a nonsensical header does not upset its constructor.

A bad size still has to be caught before the page changes. At present new Bitmap with the read width and height runs last, and a width of 0 throws there after all the contents have already been replaced. I keep that construction after the reading, so the order of failures stays the same, but put its result in a local. The page takes the new canvas only once it exists, and it stays blank until BuildImage runs, as now.

The element loop also gets simpler. It currently adds an empty element to the page through AddElement, then fetches it back by index and treats null as an unknown type. That works only because the list was cleared beforehand, so it cannot survive the new order. I move the choice of class into a small helper that returns the element, or null for an unknown type, with the comparisons in the same sequence: gas-price first, then anything below the image type as text, then the image type itself.

Bypassing AddElement means no provisional ID is generated during a load. That is harmless, because the ID stored in the element's block replaces the provisional one anyway, as the present comment says. It also means I must not send the finished elements through AddElement at the end: an element whose stored ID is 0 would be given a fresh one there, which does not happen today. AddRange keeps the stored IDs and the drawing order as they are.

The StreamReader created over each element's block goes away, since nothing uses it, and so does the Seek back to the start, because a new MemoryStream already begins at position 0. The format itself is untouched: the same strings, ints, Int64 lengths and blocks are read in the same sequence. A zero or negative element count still yields no elements, since the loop condition does not change. During a load the old and new elements are briefly in memory together, which seems acceptable for pages of this kind.

Callers that load good data should see no difference. The content code that loads a page from its stored bytes, calls BuildImage and then takes Width, Height, Duration and Image gets the same values. One thing I deliberately leave alone is the position of the input stream after a failure. It still stands wherever the read stopped, since not every stream can be rewound, and the guarantee is about the page, not about its source.

Tests should pin both sides. For failure, save a page, cut the bytes at several lengths, load each into a populated page, and check that name, duration, size, element instances, action count and image dimensions are unchanged. An unknown element type and a zero width deserve cases of their own. For success, check that a round trip still gives the right element classes and IDs, including an ID of 0, and that TextLayer and ActionList are the same objects before and after the load.

@@ -5,7 +5,8 @@
  * return a copy or a thumbnail of that canvas, so they show the page only as of the last
  * BuildImage. toStream and fromStream write and read the page as a header followed by
  * length-prefixed blocks for the text layer, each element and each action, each block produced by
- * that object's own stream methods.
+ * that object's own stream methods. fromStream reads everything before it changes the page, so a
+ * failed read leaves the page as it was.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -83,6 +84,19 @@
             int startId = elements.Count + 1;
             while (GetElementByID(startId) != null) startId++;
             return startId;
+        }
+
+        /// <summary>
+        /// Creates an empty element for a type number read by fromStream. The gas-price type gets a
+        /// gas-price element, types below the image type get a text element, and the image type
+        /// gets an image element. Returns null for any other type.
+        /// </summary>
+        private static MessageElement CreateElement(int type)
+        {
+            if (type == MessageElement.Message_GasPrice) return new MessageElementGasPrice();
+            if (type < MessageElement.Message_Image) return new MessageElementText();
+            if (type == MessageElement.Message_Image) return new MessageElementImage();
+            return null;
         }
 
         /// <summary>
@@ -346,29 +360,29 @@
         }
 
         /// <summary>
-        /// Clears the current contents first, so a failed read leaves a partly filled page. It
-        /// returns true once the whole page has been read.
+        /// Reads the whole page into locals first and changes this page only after that, so a read
+        /// that throws leaves the page as it was. The text layer object and both lists are refilled
+        /// rather than replaced, so references to them stay current. It returns true once the page
+        /// has been loaded.
         /// </summary>
         public bool fromStream(Stream s)
         {
-            ActionList.Clear();
-            elements.Clear();
             BinaryReader br = new BinaryReader(s);
-            MessageName = br.ReadString();
-            m_intDuration = br.ReadInt32();
-            m_intWidth = br.ReadInt32();
-            m_intHeight = br.ReadInt32();
-            {
-                // Read as Int64 to match the long value that toStream writes from
-                // MemoryStream.Length.
-                long tmpLen = br.ReadInt64();
-                byte[] tmpBuf = ReadBlock(br, tmpLen);
-                using (MemoryStream ms = new MemoryStream(tmpBuf, 0, tmpBuf.Length))
-                {
-                    ms.Seek(0, SeekOrigin.Begin);
-                    TextLayer.fromStream(ms);
-                }
-            }
+            string tmpName = br.ReadString();
+            int tmpDuration = br.ReadInt32();
+            int tmpWidth = br.ReadInt32();
+            int tmpHeight = br.ReadInt32();
+
+            // Read as Int64 to match the long value that toStream writes from
+            // MemoryStream.Length.
+            long tmpTextLen = br.ReadInt64();
+            byte[] tmpTextBuf = ReadBlock(br, tmpTextLen);
+            // A scratch layer takes the block first, so a malformed block throws here and not
+            // after the page's own text layer has been changed.
+            LoadTextLayer(new MessageElementEasyText(0, 0, m_intWidth, m_intHeight, ""), tmpTextBuf);
+
+            List<MessageElement> tmpElements = new List<MessageElement>();
+            List<MessageAction> tmpActions = new List<MessageAction>();
          
             int tmpCount = br.ReadInt32();
             for (int i = 0; i < tmpCount; i++)
@@ -379,29 +393,12 @@
 
                 using (MemoryStream ms = new MemoryStream(tmpBuf, 0, tmpBuf.Length))
                 {
-                    StreamReader sr = new StreamReader(ms);
-                    // The gas-price type gets a gas-price element, types below the image type get
-                    // a text element, and the image type gets an image element. Any other type
-                    // adds nothing.
-                    if (tmpType == (MessageElement.Message_GasPrice)) AddElement(new MessageElementGasPrice());
-                    else
-                    {
-                        if(tmpType<(MessageElement.Message_Image)) AddElement(new MessageElementText());
-                        else
-                        {
-                            if(tmpType == (MessageElement.Message_Image))
-                                AddElement(new MessageElementImage());
-                        }
-                    }
-                    ms.Seek(0, SeekOrigin.Begin);
-                    // Elements were cleared at the start and each pass adds at most one element,
-                    // so index i is the one just created. It is null only for an unknown type,
-                    // which ends the read.
-                    MessageElement tmpElement = GetElementByIndex(i);
+                    // The element is null only for an unknown type, which ends the read.
+                    MessageElement tmpElement = CreateElement(tmpType);
                     if (tmpElement == null) throw new InvalidDataException();
-                    // The ID stored in the element's block replaces the one AddElement may have
-                    // generated.
+                    // The ID comes from the element's own block, so none is generated here.
                     tmpElement.fromStream(ms);
+                    tmpElements.Add(tmpElement);
                 }
             }
 
@@ -417,14 +414,29 @@
                     ms.Seek(0, SeekOrigin.Begin);
                     MessageAction ma = new MessageAction();
                     ma.fromStream(ms);
-                    ActionList.Add(ma);
-                }
-            }
-
-            // Width and height were set as fields, so the text layer's size comes from its own
-            // block. The canvas is recreated blank at the read size, so BuildImage must run before
-            // Image shows the loaded page.
-            canvas = new Bitmap(m_intWidth, m_intHeight);
+                    tmpActions.Add(ma);
+                }
+            }
+
+            // An unusable page size throws here, while the page is still unchanged.
+            Bitmap tmpCanvas = new Bitmap(tmpWidth, tmpHeight);
+
+            // Everything has been read, so the page changes from here on. The text layer goes
+            // first because it is the only step left that parses data.
+            LoadTextLayer(TextLayer, tmpTextBuf);
+            MessageName = tmpName;
+            m_intDuration = tmpDuration;
+            // Width and height are set as fields, so the text layer's size comes from its own
+            // block. The new canvas is blank, so BuildImage must run before Image shows the
+            // loaded page.
+            m_intWidth = tmpWidth;
+            m_intHeight = tmpHeight;
+            canvas = tmpCanvas;
+            // AddRange keeps the stored IDs, where AddElement would replace an ID of 0.
+            elements.Clear();
+            elements.AddRange(tmpElements);
+            ActionList.Clear();
+            ActionList.AddRange(tmpActions);
 
             return true;
         }
@@ -444,5 +456,17 @@
             if (buf.Length != length) throw new EndOfStreamException();
             return buf;
         }
+
+        /// <summary>
+        /// Loads a text layer from the bytes of its block. fromStream uses it twice with the same
+        /// bytes: once on a scratch layer as a check and once on the page's own layer.
+        /// </summary>
+        private static void LoadTextLayer(MessageElementEasyText layer, byte[] buf)
+        {
+            using (MemoryStream ms = new MemoryStream(buf, 0, buf.Length))
+            {
+                layer.fromStream(ms);
+            }
+        }
     }
 }
